Sequence commands on the sequencer control block leave things half done when a sequence throws. If playing, stopping, pausing, resuming or finishing a sequence fails, the reference taken for the looked-up sequence is never given back, so that object stays held. If one sequence fails during "stop all", every sequence after it in the list is never asked to stop and can keep running in the show. A failing command should always give its reference back, and "stop all" should reach every sequence. The failure must still surface to the caller, and commands that succeed must behave as they do now.

Each of the five single-sequence branches in RunInternal does the same thing once its input value is available. It calls GetObjectByIdentifier, checks the result for null, casts it to SequenceImpl, calls one method on it, and then calls Release on the looked-up object. The Release is an ordinary statement that follows the command, so it only runs when the command returns normally.

That is the first defect. If Play, Stop, Pause, Resume or SetFinish throws, control leaves the branch before Release is reached, and the reference that came with the lookup is never returned. Nothing else in the branch remembers the object, because it sits in a local variable that goes out of scope with the exception. Nobody can make up for the missed release later.

The stop-all branch has a related weakness. It lists all instances of the sequence class and calls Stop on each in a plain foreach. An exception from one Stop ends the loop at once, so later sequences in the list never get the call. For a command whose whole meaning is to bring everything to a halt, that is the worst moment to give up, since the operator most likely reaches for it when something is already going wrong.

An exception here is not far-fetched. Starting or stopping a sequence probably notifies listeners on the same call stack, in which case a fault in any of them comes back through Play or Stop. I still have to check how SequenceImpl raises its notifications, but the fix does not depend on the answer: a release that must balance a lookup belongs on every exit path whatever the source of the failure.

Take a start command with the identifier "intro", and suppose the object has a reference count of 1 before the command runs. The lookup raises it to 2. With the present lines a normal Play is followed by Release and the count returns to 1, but a throwing Play leaves it at 2. If the same failing start is triggered three times, the count ends at 4. With the new lines the count is back at 1 after each attempt, and each attempt still ends in the same exception.

For stop-all, take three playing sequences A, B and C in that order, where stopping B throws. Today A stops, B fails, and C is never asked. With the new lines A stops, B fails and its exception is kept aside, C stops, and then B's exception is thrown. The caller sees the same exception as before, only after the loop has finished.

For the single commands I want one private method, RunSequenceCommand, that takes the identifier and an action on SequenceImpl. It does the lookup, runs the action inside a try block, and releases in the finally block. Each branch then says only which command it wants, such as sequence.Play() or sequence.SetFinish(true).

The obvious alternative is a try and finally written out in each of the five branches. It would work, but it repeats the part that is easy to get wrong five times, and a sixth command copied from one of them could drop it again. Catching and swallowing the exception inside the block is another option, and I reject it: whoever runs the block learns of the failure today and should keep learning of it.

Stop-all cannot share that method, because it starts from instances rather than identifiers and does not release what it gets. The branch has no Release call now, and the constructor's comment states that GetAllInstances adds no reference, so adding a release there would be wrong. What it needs is a catch around each Stop, with the exception kept until the loop is done.

To rethrow I use ExceptionDispatchInfo from the standard library, which needs one more using directive. Keeping the exception object and writing a plain throw of it would reset its stack trace to RunInternal and hide where Stop really failed. Wrapping everything in an AggregateException would preserve all failures, but it would change the exception type that a handler further up may be matching on.

The price is that when two sequences fail to stop, only the first failure surfaces. That is no loss compared with now, because today the second sequence is not even attempted. The visible difference for a caller is one of timing: the exception arrives after every sequence has been asked to stop, not in the middle of the list.

The quiet cases have to stay quiet. An identifier that matches nothing makes the lookup return null, and the method returns without running or releasing anything. An identifier that names some other kind of content object skips the command and still releases, which is what the conditional cast does at present. Non-sequence instances in the stop-all list are still skipped. The commands still run only once waitingForBlocks is null, since the call sits inside that check. On success the order is unchanged too: the command first, then the release.

The lambdas are safe in a method with out and ref parameters, because none of them captures waitingForBlocks or blockRequestedReschedule; they only use their own argument. The comment in the start branch that explains the release for other object kinds moves to the new method, where that behaviour now lives. It also gains the statement about exceptions, which is the promise a later reader most needs to know.

Tests should pin the balance of lookup and release for each of the five commands, once with a command that succeeds and once with one that throws, and check that the thrown exception reaches the caller. An unknown identifier and an identifier of another object type deserve a case each. For stop-all, a list of three with the middle one failing should show Stop called on all three and the middle one's exception coming out, and a list with two failures should show the first one winning.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Torverex.Content.Model;
 using Torverex.OldRenderEngine.Effects;
 using Torverex.OldRenderEngine.Sequencer.Engine;
@@ -124,15 +125,7 @@
                 var value = GetInPortValue(SequencerControlBlock.StartSequence, out waitingForBlocks);
                 if (waitingForBlocks == null)
                 {
-                    // The object found by identifier is released after use whether or not it is a
-                    // SequenceImpl. An identifier that names another kind of object therefore only
-                    // triggers the release.
-                    var sequence = _runtimeContent.GetObjectByIdentifier(value);
-                    if (sequence != null)
-                    {
-                        (sequence as SequenceImpl)?.Play();
-                        sequence.Release();
-                    }
+                    RunSequenceCommand(value, sequence => sequence.Play());
                 }
             }
             else if (initiatorDescriptor == SequencerControlBlock.StopSequence)
@@ -140,12 +133,7 @@
                 var value = GetInPortValue(SequencerControlBlock.StopSequence, out waitingForBlocks);
                 if (waitingForBlocks == null)
                 {
-                    var sequence = _runtimeContent.GetObjectByIdentifier(value);
-                    if (sequence != null)
-                    {
-                        (sequence as SequenceImpl)?.Stop();
-                        sequence.Release();
-                    }
+                    RunSequenceCommand(value, sequence => sequence.Stop());
                 }
             }
             else if (initiatorDescriptor == SequencerControlBlock.PauseSequence)
@@ -153,12 +141,7 @@
                 var value = GetInPortValue(SequencerControlBlock.PauseSequence, out waitingForBlocks);
                 if (waitingForBlocks == null)
                 {
-                    var sequence = _runtimeContent.GetObjectByIdentifier(value);
-                    if (sequence != null)
-                    {
-                        (sequence as SequenceImpl)?.Pause();
-                        sequence.Release();
-                    }
+                    RunSequenceCommand(value, sequence => sequence.Pause());
                 }
             }
             else if (initiatorDescriptor == SequencerControlBlock.ResumeSequence)
@@ -166,12 +149,7 @@
                 var value = GetInPortValue(SequencerControlBlock.ResumeSequence, out waitingForBlocks);
                 if (waitingForBlocks == null)
                 {
-                    var sequence = _runtimeContent.GetObjectByIdentifier(value);
-                    if (sequence != null)
-                    {
-                        (sequence as SequenceImpl)?.Resume();
-                        sequence.Release();
-                    }
+                    RunSequenceCommand(value, sequence => sequence.Resume());
                 }
             }
             else if (initiatorDescriptor == SequencerControlBlock.FinishSequence)
@@ -181,12 +159,7 @@
                 var value = GetInPortValue(SequencerControlBlock.FinishSequence, out waitingForBlocks);
                 if (waitingForBlocks == null)
                 {
-                    var sequence = _runtimeContent.GetObjectByIdentifier(value);
-                    if (sequence != null)
-                    {
-                        (sequence as SequenceImpl)?.SetFinish(true);
-                        sequence.Release();
-                    }
+                    RunSequenceCommand(value, sequence => sequence.SetFinish(true));
                 }
             }
             else if (initiatorDescriptor == SequencerControlBlock.StopAllSequences)
@@ -194,13 +167,55 @@
                 // Needs no input value, so waitingForBlocks stays null. Instances that are not
                 // SequenceImpl are skipped.
                 List<RuntimeContentObject> sequences = _runtimeContent.GetAllInstances(Torverex.Content.Model.Sequence.Class);
+                // A sequence that fails to stop must not keep the later ones running. The first
+                // failure is rethrown once every sequence has been asked to stop.
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (var sequence in sequences)
                 {
-                    (sequence as SequenceImpl)?.Stop();
-                }
+                    try
+                    {
+                        (sequence as SequenceImpl)?.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+                firstFailure?.Throw();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the object with the given identifier and runs the command on it if it is a
+        /// SequenceImpl. The object found is released on every path, also when the command throws;
+        /// the exception itself still reaches the caller. An unknown identifier does nothing, and
+        /// an identifier that names another kind of object only triggers the release.
+        /// </summary>
+        private void RunSequenceCommand(string identifier, Action<SequenceImpl> command)
+        {
+            var target = _runtimeContent.GetObjectByIdentifier(identifier);
+            if (target == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var sequence = target as SequenceImpl;
+                if (sequence != null)
+                {
+                    command(sequence);
+                }
+            }
+            finally
+            {
+                target.Release();
+            }
         }
 
         private void HandleSequenceStarted(object sender, Torverex.Contracts.Internal.Common.ValueEventArgs<SequenceImpl> e)
